A partly checked catalog folder only says "something below me is checked". With twelve items under a folder, three checked and eleven checked look the same, and checking one more item in a folder that stays partly checked produces no notification at all.

Each folder should offer views the number of selectable items below it at any depth, how many of those are checked, and a short text such as "3/12", blank when there are no items. These must stay current up to the root as items are checked, unchecked, added or taken out. Check states and existing events must behave as they do today.

The folder's check value has three states, and null has to cover everything between "nothing checked" and "everything checked". That is enough to draw a checkbox, but it throws away the one thing a user with a large folder wants to know, namely how much of it is selected. Nothing in the folder keeps that figure, so a view would have to walk the tree itself.

The figure is also hard to get from outside because of when the folder speaks up. UpdateOuterHierarchyCheck collects the fully checked children and the undefined ones, works out the next state, and applies it only when it differs from the current one. As the comment there says, the climb ends at the first ancestor whose state stays the same. That is right for the state, but a count can change while the state does not.

Take a folder with twelve plain items, three of them checked. Under the present lines fullCheckedItems has three entries and undefinedCheckedItems none, so the next status is null. Check a fourth item and fullCheckedItems has four entries, which is still not twelve, so the status is null again. IsChecked is already null, nothing is applied, and no ancestor hears about it. With the new lines the same click moves CheckedItemCount from 3 to 4, raises the change for it and for CheckSummary, which goes from "3/12" to "4/12", and hands the news to the parent.

So the counts need their own way up the tree. I could let the existing climb continue whenever either the state or the counts change, but then ancestors would have their state recomputed in situations where today they are left alone. Adding a child does not recompute the folder's state, so an ancestor can hold a value its children no longer add up to, and a wider climb would correct it at a new moment and perhaps raise events. Since check states are meant to behave as before, I keep the two walks apart: UpdateItemCounts carries numbers only and discards the state that the tally returns.

What counts as an item needs a decision. Folders are containers, so counting them would make "3/12" mean something no user expects. I count only nodes that are not CatalogFolderViewModel, at any depth. A child folder contributes its own two numbers, which means each folder looks only at its direct children and never descends the whole subtree. An empty child folder therefore adds nothing to either number, even though it still takes part in the state like any other child.

A plain item counts as checked only when GetCheckValue gives true. Null from such an item, if that ever happens, leaves it among the unchecked ones in the count, while the state treats it as undefined, exactly as now.

The state derivation exists twice today, once with Where and ToList in UpdateOuterHierarchyCheck and once with TrueForAll in UpdateInnerHierarchy. Both places now need the counts as well, and adding a third and fourth traversal beside them would be clumsy. One pass in TallyItems can produce the state and the counts together. The two old derivations agree for any folder that has children: all true gives true, all false gives false, everything else gives null. The only case where they would part is an empty folder, and UpdateInnerHierarchy returns the requested value before it gets that far, so the early return stays where it is.

I check that equivalence on a mixed example. A folder holds one checked item and a subfolder with two unchecked items. The present outer code finds one full child out of two and no undefined one, giving null. TallyItems finds fullyChecked at 1, partlyChecked at 0 and two children, so it skips the false branch, fails the comparison with items.Count and returns null too. The counts come out as 1 of 3, so the text is "1/3".

Pushing a value down is the case where notifications could flood. While IsChecking is set, UpdateItemCounts returns at once, just as UpdateOuterHierarchyCheck does, so child folders finishing one after the other do not make the parent recount each time. When the loop is over and IsChecking is false again, the tally runs once, stores the final numbers and informs the ancestors. If one child keeps its old value despite the push, the result is null as before, and the count shows how many actually took it.

There is a small ordering question there. The tally at the end of UpdateInnerHierarchy sends counts upward before the caller has received the returned state, so an ancestor's count walk may read a state from this folder that is about to change. That does no harm, because the count walk uses the folder's stored numbers and ignores the state. The state then travels by its usual route, and the ancestor's later tally finds the counts unchanged and raises nothing more for them.

The counts must also follow the contents of the folder. I hook the collection's CollectionChanged in the constructor rather than putting a call into AddItem, because then taking a node out or clearing the collection is covered as well. Other code in the program already fills folders through AddItem, and those calls need no change. Adding a folder that already has items works too, since its own counts are complete by then.

The cost of that hook is one pass over the direct children for each addition, which makes filling one very wide folder quadratic in its width. The work per child is a property read and an increment, so I accept it in exchange for numbers that never depend on correctly applied differences. If a catalog with many thousands of entries in a single folder turns up, adding the new child's contribution directly would be the next step.

For the text I use the invariant culture and a plain "checked/total" form, so it needs no translation. With no items below, "0/0" is noise next to a folder name, so CheckSummary is string.Empty then. The change notifications are raised only if one of the two numbers really differs, and the climb stops under the same condition. With the LINQ calls gone from both derivations, the System.Linq import has no remaining purpose and goes as well.

A test should pin the silent case first: twelve items, three checked, check a fourth, and expect a notification for CheckedItemCount on the folder and on its parent while IsChecked stays null on both. Beyond that I want a nested folder checked as a whole with the parent's count changing once, an unchecked item added to a checked folder raising the total without touching the state, an item removed from the collection, and an empty folder giving an empty text. The existing combinations of true, false and null children deserve a table test too, since their derivation now lives in one place.

@@ -6,11 +6,13 @@
  * which repeats toward the root. IsChecking keeps children from triggering that recomputation
  * while values are still being pushed down. Root folders report selection changes through
  * OnRootSelectionChanged.
+ * Each folder also keeps the number of non-folder nodes below it and how many of them are checked.
+ * These counts travel toward the root on their own, because they can change while the three-state
+ * value stays null.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// True only while UpdateInnerHierarchy sets the children; their calls back into
         /// UpdateOuterHierarchyCheck return early then, so the folder is not recomputed from a
-        /// half-updated set of children.
+        /// half-updated set of children. UpdateItemCounts returns early for the same reason; the
+        /// counts are taken once, after every child has been set.
         /// </summary>
         protected bool IsChecking { get; set; }
         /// <summary>
@@ -30,6 +33,23 @@
         /// </summary>
         bool? isGroupChecked = false;
         public bool? IsChecked { get => isGroupChecked; set => CheckByUser(value ?? false); }
+
+        /// <summary>
+        /// Number of nodes below this folder, at any depth, that are not folders themselves.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// How many of the nodes counted by ItemCount are checked.
+        /// </summary>
+        public int CheckedItemCount { get; private set; }
+
+        /// <summary>
+        /// Checked and total count for display, e.g. "3/12"; empty when there is nothing to count.
+        /// </summary>
+        public string CheckSummary => ItemCount == 0
+            ? string.Empty
+            : string.Format(CultureInfo.InvariantCulture, "{0}/{1}", CheckedItemCount, ItemCount);
 
         /// <summary>
         /// Raised only for a root folder; after a user check the flag is the requested value, not
@@ -55,12 +75,15 @@
 
         public CatalogFolderViewModel(CatalogViewModel viewModel) : base(viewModel)
         {
+            // Covers every way of changing the children, not only AddItem.
+            items.CollectionChanged += (sender, e) => UpdateItemCounts();
         }
 
         /// <summary>
         /// The child's path is built from this folder's current FullPath, e.g. "Root" and "Pumps"
         /// give "Root/Pumps", and it is not rebuilt later, so this folder's own path must be set
-        /// before children are added.
+        /// before children are added. The item counts follow the new child at once, while the check
+        /// state of this folder is not recomputed here.
         /// </summary>
         public void AddItem(CatalogHierarchyViewModel sender)
         {
@@ -119,74 +142,127 @@
             {
                 return;
             }
-            // Folder children report null here when they are partly checked.
-            var fullCheckedItems = Items.Where(i => i.GetCheckValue() == true)?.ToList() ?? new System.Collections.Generic.List<CatalogHierarchyViewModel>();
-            var undefinedCheckedItems = Items.Where(i => i.GetCheckValue() is null)?.ToList() ?? new System.Collections.Generic.List<CatalogHierarchyViewModel>();
-
-            bool? parentNextCheckStatus;
+            bool? parentNextCheckStatus = TallyItems();
+
+            // Only a real change of the state is applied and carried upward, so this climb ends at
+            // the first ancestor whose state stays the same. Changed counts have already been
+            // passed on by the tally, even if the state does not change.
+            if (IsChecked != parentNextCheckStatus)
+            {
+                CheckByLogic(parentNextCheckStatus);
+                if (Parent != null)
+                {
+                    Parent.UpdateOuterHierarchyCheck();
+                }
+            }
+        }
+
+        public virtual bool? UpdateInnerHierarchy(bool? value)
+        {
+            // An empty folder simply takes the requested value.
+            if (Items.Count == 0) return value;
+
+
+
+            // Each child's CheckByUser calls back into this folder, which must not recompute until
+            // every child holds the new value.
+            IsChecking = true;
+
+            foreach (var projectHierarchyViewModel in items)
+            {
+                // A null request is treated as unchecked.
+                projectHierarchyViewModel.CheckByUser(value == true);
+            }
+
+            IsChecking = false;
+
+            return TallyItems();
+        }
+
+        /// <summary>
+        /// Brings the counts up to date without touching the check state, so ancestors can follow
+        /// a changed count even where their state stays the same.
+        /// </summary>
+        private void UpdateItemCounts()
+        {
+            if (IsChecking)
+            {
+                return;
+            }
+
+            TallyItems();
+        }
+
+        /// <summary>
+        /// Goes once over the direct children, stores the item counts and returns the check state
+        /// the children add up to. The state is only returned, never applied here.
+        /// </summary>
+        private bool? TallyItems()
+        {
+            int fullyChecked = 0;
+            int partlyChecked = 0;
+            int itemCount = 0;
+            int checkedItemCount = 0;
+
+            foreach (var item in items)
+            {
+                // Folder children report null here when they are partly checked.
+                var checkValue = item.GetCheckValue();
+                if (checkValue == true)
+                {
+                    fullyChecked++;
+                }
+                else if (checkValue is null)
+                {
+                    partlyChecked++;
+                }
+
+                if (item is CatalogFolderViewModel folder)
+                {
+                    // A folder is not an item itself; it passes on what it holds.
+                    itemCount += folder.ItemCount;
+                    checkedItemCount += folder.CheckedItemCount;
+                }
+                else
+                {
+                    itemCount++;
+                    if (checkValue == true)
+                    {
+                        checkedItemCount++;
+                    }
+                }
+            }
+
+            StoreItemCounts(itemCount, checkedItemCount);
+
             // Example with three children: all true gives true; one true and two false gives null;
             // one null and two false gives null; none true and none null gives false, which also
             // covers an empty folder.
-            if (fullCheckedItems.Count == 0 && undefinedCheckedItems.Count == 0)
-            {
-                parentNextCheckStatus = false;
-            }
-            else
-            {
-                if (fullCheckedItems.Count == items.Count)
-                {
-                    parentNextCheckStatus = true;
-                }
-                else
-                {
-                    parentNextCheckStatus = null;
-                }
-            }
-
-            // Only a real change is applied and carried upward, so the climb ends at the first
-            // ancestor whose state stays the same.
-            if (IsChecked != parentNextCheckStatus)
-            {
-                CheckByLogic(parentNextCheckStatus);
-                if (Parent != null)
-                {
-                    Parent.UpdateOuterHierarchyCheck();
-                }
-            }
-        }
-
-        public virtual bool? UpdateInnerHierarchy(bool? value)
-        {
-            // An empty folder simply takes the requested value.
-            if (Items.Count == 0) return value;
-
-
-
-            var projectHierarchyViewModels = items.ToList();
-            // Each child's CheckByUser calls back into this folder, which must not recompute until
-            // every child holds the new value.
-            IsChecking = true;
-
-            foreach (var projectHierarchyViewModel in items)
-            {
-                // A null request is treated as unchecked.
-                projectHierarchyViewModel.CheckByUser(value == true);
-            }
-
-            IsChecking = false;
-
-            // All children true gives true, all false gives false, and any mix gives null.
-            if(projectHierarchyViewModels.TrueForAll(c=> c.GetCheckValue() == true))
+            if (fullyChecked == 0 && partlyChecked == 0)
+            {
+                return false;
+            }
+
+            if (fullyChecked == items.Count)
             {
                 return true;
             }
 
-            if (projectHierarchyViewModels.TrueForAll(c => c.GetCheckValue() == false))
-            {
-                return false;
-            }
-
             return null;
+        }
+
+        private void StoreItemCounts(int itemCount, int checkedItemCount)
+        {
+            if (ItemCount == itemCount && CheckedItemCount == checkedItemCount) return;
+
+            ItemCount = itemCount;
+            CheckedItemCount = checkedItemCount;
+            RaiseViewModelPropertyChanged(nameof(ItemCount));
+            RaiseViewModelPropertyChanged(nameof(CheckedItemCount));
+            RaiseViewModelPropertyChanged(nameof(CheckSummary));
+
+            // A parent that is still pushing a value down ignores this and tallies at the end.
+            Parent?.UpdateItemCounts();
         }
 
         /// <summary>
